When a row takes over another row that has no columns, it gets the new employee's name and number but keeps the previous employee's assignments. Copying a row onto itself, or from a row sharing its column array, wipes the assignments. Surplus source columns are dropped silently, and own columns without a source look like real empty assignments.

After a copy, a row must never show assignments from an earlier employee, and such a self-copy must lose nothing. The row should also expose, for binding, how many columns failed to line up on either side. The JSON must not change.

The heart of this row is that its name, its number and its columns describe the same employee. CopyFrom does not guarantee that today. It always takes over the four plain values, but it touches the columns only inside a condition that requires both source.Spalten and Spalten to be non-null. When the source has no array, the identity moves on and the columns stay behind.

A concrete case shows it. The row holds employee 17 with five filled columns, and the source is employee 23 with Spalten null. Under the present lines the row ends up as employee 23 with the five assignments of employee 17, and the comment there even states that the columns are left as they were. Under the new lines the overlap is zero, all five own columns are cleared, and the row reads as employee 23 with nothing assigned.

The second problem is the order of work. The present code clears every own column first and then reads from the source. If the source is the row itself, or a different row whose Spalten is the same array, that clear empties the source before anything is read. With three filled columns, CopyFrom(this) ends with three empty ones, although copying something onto itself should do nothing.

Sharing an array is not far-fetched, because the Spalten setter simply stores the reference it is given. Two rows can therefore hold the same array without anyone intending a link between them. I handle the identical row with an early return, and the shared array per column: where own and source column are the same object, it is left alone.

The third problem is silence. With five source columns and three own columns, Math.Min gives three and the last two source columns vanish without a trace. With three source and five own, the last two own columns are cleared and cannot be told apart from columns the source delivered as empty. For a matrix that difference matters, since a blank cell reads as a statement about the employee.

So I want the row to carry the result of the comparison. NichtUebernommeneSpalten counts source columns with no place in the row, SpaltenOhneQuelle counts own columns the source did not deliver, and SpaltenPassen is true when both are zero. For five into three the values are 2 and 0; for three into five they are 0 and 2. For employee 23 above, with no source array and five own columns, they are 0 and 5.

I considered letting the row resize or create its own array so that everything always fits. The row's stated contract is that Clear and CopyFrom change existing column objects in place and that the array is set first with the count the grid expects. Replacing the array behind the grid would break that contract, and it would also mean constructing column objects here, which this class does not do. Reporting the mismatch leaves that decision with whoever knows the grid.

Throwing on a length mismatch is the other obvious choice, and I reject it too. A shorter or longer source is accepted today, and the overlap is copied correctly. Turning that into an exception would break copies that work, whereas a count lets a view react or ignore it.

The column work moves into a private helper, KopiereSpalten, which treats a missing array on either side as length zero. That one rule covers the null source, the null target and both length mismatches without separate branches. If the row has no array and the source has four columns, nothing can be stored, and the row now says so with a count of 4. A second small helper clears from a given index onward; Clear uses it from zero and the copy uses it from the end of the overlap.

Inside the overlap I keep clearing a column before copying into it. The column's own CopyFrom probably overwrites everything, but the present code does not rely on that, and neither do I. The clear now happens column by column instead of for all at once, which gives the same final state whenever own and source columns are different objects. An array that contains the source's columns at shifted positions would still be a problem, but I see no sensible reason for one and do not cater for it.

The counts need a clear lifetime. Clear sets them to zero, which also covers a null source and an empty list, because both go through Clear. Assigning Spalten sets them to zero as well, since they describe a copy into the former array. The early return for an identical row leaves them alone, because no new copy takes place. Their setters are private, so only the row decides them, and they announce SpaltenPassen through SetPropertyEx in the same way a computed property is announced elsewhere in this class.

Serialization is the point where I have to be careful. LohnResult carries these rows in a List, and ModelLohnEinstellungenZugriffsrechteFunktionsmatrix keeps them in a RadObservableCollection, so the type probably travels as JSON and is shown in a grid. All three properties therefore carry JsonIgnore, and the payload keeps its shape. If the grid generates its columns automatically, the new properties would appear there, which still has to be checked.

One change in behaviour deserves a check as well: a caller might copy a result without columns over a filled row and count on the old columns surviving. Nothing in the row suggests that this is meant as a feature, and the outcome is wrong whenever the employee differs. I accept the difference because the whole purpose is that columns belong to the identity shown beside them. The public signatures stay as they are, so existing calls still compile.

A test should pin down the null source array clearing all own columns, the self-copy and the shared array keeping their contents, and the counts for five into three, three into five, equal lengths and a row without an array. It should also confirm that the array reference and its length survive every copy, that Clear and a fresh Spalten assignment bring the counts back to zero, and that serialized output contains none of the three new names.

@@ -3,7 +3,8 @@
  * client, and an array of column assignment objects. The row color comes from RowBackground, which
  * depends only on FkInternetMandantMitarbeiterLfdNr. Clear and CopyFrom change the existing column
  * objects in place instead of replacing the array, so the Spalten array must be set first, with
- * the column count the grid expects.
+ * the column count the grid expects. CopyFrom reports columns that do not line up between the
+ * source and this row in NichtUebernommeneSpalten and SpaltenOhneQuelle.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -27,6 +28,8 @@
         /// </summary>
         private DataLohnBridalorFunktionsmatrixMitarbeiterZuordnungClient[] _spalten;
         private string _mitarbeitername = "";
+        private int _nichtUebernommeneSpalten;
+        private int _spaltenOhneQuelle;
 
         #endregion
 
@@ -34,6 +37,9 @@
 
         public DataLohnBridalorFunktionsmatrixZeileClient() { Clear(); }
 
+        /// <summary>
+        /// Empties the row and its columns; the column counts of the last copy go back to 0.
+        /// </summary>
         public void Clear()
         {
             FkMandantLfdNr = 0;
@@ -42,20 +48,26 @@
             Mitarbeiternummer = 0;
             // A null array is skipped; otherwise each column object is cleared in place, and the
             // array and its length stay the same.
-            if (Spalten != null)
-            {
-                foreach (DataLohnBridalorFunktionsmatrixMitarbeiterZuordnungClient spalte in Spalten)
-                {
-                    spalte.Clear();
-                }
-            }
-        }
-
+            LeereSpaltenAb(0);
+            NichtUebernommeneSpalten = 0;
+            SpaltenOhneQuelle = 0;
+        }
+
+        /// <summary>
+        /// Takes over the source row. Afterwards no column holds data from an earlier row, even if
+        /// the source has fewer columns or none at all.
+        /// </summary>
         public void CopyFrom(DataLohnBridalorFunktionsmatrixZeileClient source)
         {
             if (source == null)
             {
                 Clear();
+                return;
+            }
+
+            // A row copied onto itself already has the right content.
+            if (ReferenceEquals(source, this))
+            {
                 return;
             }
 
@@ -64,31 +76,47 @@
             Mitarbeitername = source.Mitarbeitername;
             Mitarbeiternummer = source.Mitarbeiternummer;
 
-            // Columns are copied only when both arrays exist; if either is null, this row's
-            // columns are left as they were, not cleared.
-            if (source.Spalten != null && Spalten != null)
-            {
-                // Only the shorter length is copied. For example, with 3 source columns and 5 own
-                // columns, columns 0 to 2 are copied and columns 3 and 4 stay cleared; with 5
-                // source and 3 own, source columns 3 and 4 are ignored.
-                int ii = System.Math.Min(source.Spalten.Length, Spalten.Length);
-                // Every own column is cleared first, so any column beyond the overlap does not
-                // keep data from an earlier row.
-                foreach (DataLohnBridalorFunktionsmatrixMitarbeiterZuordnungClient spalte in Spalten)
-                {
-                    spalte.Clear();
-                }
-                for (int i=0;i< ii; i++)
-                {
-                    Spalten[i].CopyFrom(source.Spalten[i]);
-                }
-            }
+            KopiereSpalten(source.Spalten);
         }
 
         public void CopyFrom(List<DataLohnBridalorFunktionsmatrixZeileClient> liste)
         {
             if (liste == null || liste.Count < 1) { Clear(); return; }
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// Copies the overlapping columns, clears the remaining own columns and records how many
+        /// columns did not line up. A null array on either side counts as having no columns.
+        /// </summary>
+        private void KopiereSpalten(DataLohnBridalorFunktionsmatrixMitarbeiterZuordnungClient[] quelle)
+        {
+            int anzahlQuelle = quelle != null ? quelle.Length : 0;
+            int anzahlEigene = Spalten != null ? Spalten.Length : 0;
+            // For example, with 3 source columns and 5 own columns, columns 0 to 2 are copied and
+            // columns 3 and 4 are cleared; with 5 source and 3 own, source columns 3 and 4 are lost.
+            int anzahlGemeinsam = System.Math.Min(anzahlQuelle, anzahlEigene);
+
+            for (int i = 0; i < anzahlGemeinsam; i++)
+            {
+                // Two rows can share an array; clearing a shared column would empty the source.
+                if (ReferenceEquals(Spalten[i], quelle[i])) { continue; }
+                Spalten[i].Clear();
+                Spalten[i].CopyFrom(quelle[i]);
+            }
+            LeereSpaltenAb(anzahlGemeinsam);
+
+            NichtUebernommeneSpalten = anzahlQuelle - anzahlGemeinsam;
+            SpaltenOhneQuelle = anzahlEigene - anzahlGemeinsam;
+        }
+
+        private void LeereSpaltenAb(int start)
+        {
+            if (Spalten == null) { return; }
+            for (int i = start; i < Spalten.Length; i++)
+            {
+                Spalten[i].Clear();
+            }
         }
 
         #endregion
@@ -144,12 +172,47 @@
 
         /// <summary>
         /// Assigning here replaces the whole array reference, while Clear and CopyFrom only change
-        /// the elements already in it.
+        /// the elements already in it. It also sets the column counts of the last copy to 0.
         /// </summary>
         public DataLohnBridalorFunktionsmatrixMitarbeiterZuordnungClient[] Spalten
         {
             get { return _spalten; }
-            set { SetProperty(ref _spalten, value); }
+            set
+            {
+                SetProperty(ref _spalten, value);
+                // The counts describe a copy into the former array.
+                NichtUebernommeneSpalten = 0;
+                SpaltenOhneQuelle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of source columns that had no place in this row at the last CopyFrom.
+        /// </summary>
+        [JsonIgnore]
+        public int NichtUebernommeneSpalten
+        {
+            get { return _nichtUebernommeneSpalten; }
+            private set { SetPropertyEx(ref _nichtUebernommeneSpalten, value, nameof(SpaltenPassen)); }
+        }
+
+        /// <summary>
+        /// Number of own columns that are empty because the source of the last CopyFrom had none.
+        /// </summary>
+        [JsonIgnore]
+        public int SpaltenOhneQuelle
+        {
+            get { return _spaltenOhneQuelle; }
+            private set { SetPropertyEx(ref _spaltenOhneQuelle, value, nameof(SpaltenPassen)); }
+        }
+
+        /// <summary>
+        /// True when every column lined up at the last CopyFrom, and after Clear.
+        /// </summary>
+        [JsonIgnore]
+        public bool SpaltenPassen
+        {
+            get { return NichtUebernommeneSpalten == 0 && SpaltenOhneQuelle == 0; }
         }
 
         #endregion
